BouncyCryptoModule can only encrypt and decrypt whole byte arrays, so a caller with a large file must hold both the complete plaintext and the complete ciphertext in memory. Callers should also be able to encrypt or decrypt from a java.io input stream to an output stream, using a small, fixed amount of memory, and learn how many bytes were written. The bytes must match what the array calls produce. Cipher failures should still arrive as the module's CryptoException, stream IOExceptions should pass through unchanged, and the streams should stay open. The existing array calls must behave exactly as before.

The header comment states the present contract plainly: the module encrypts and decrypts whole byte arrays, and each call builds a fresh padded CBC cipher and runs the whole input through it. That is fine for short messages. For a large file, the caller must first read everything into one array and then receive everything back in another, so memory use grows with the size of the data. A single array also has an upper length limit, so very large inputs cannot be handled at all.

Nothing in the cipher itself requires this. CBC needs only the previous ciphertext block to process the next one, and padding matters only at the very end. The object that getBufferedBlockCipher returns is already an incremental cipher: it accepts bytes in pieces, keeps an incomplete block between calls, and finishes with doFinal. The restriction comes from the shape of the public methods, so the right place to lift it is this class.

I add overloads of encrypt and decrypt that take an InputStream and an OutputStream and return the number of bytes written as a long. Reusing the two names keeps the pairing with the array methods obvious, and the different parameter count means an existing one-argument call cannot bind to the new methods. The long return type matters because a stream can carry more bytes than an int can count.

Asking callers to split their data and call the array methods once per piece is not a substitute. Each call builds a fresh cipher and initialises it with the same parameters, so every piece would get its own padding and its own chaining start. The result would be a series of separate messages instead of one, and the array decrypt could not read it back as a whole. One cipher has to live across all the chunks.

Returning the BufferedBlockCipher to callers would also allow streaming, but it would expose the shared engine. The header explains that calls are synchronized on the instance so that those sharing the one engine do not interleave. getBufferedBlockCipher wraps that same engine every time, and init sets its direction. If a decrypt call started halfway through a streamed encryption, it would reinitialise the engine under the running operation. The stream methods therefore carry the Synchronized flag themselves and keep the lock until the last block is written.

That lock has a cost I want to document: a slow stream makes other users of the same module instance wait. Releasing the lock between chunks is not safe with one engine, so a caller who needs parallel transfers should use separate module instances, each with its own engine. The lock is also reentrant, so it cannot stop a stream whose read or write calls back into the same module on the same thread. I put that restriction in the comment above the shared loop.

The two directions differ only in how the cipher is initialised and which library exception is caught, so the loop goes into one private method, processStream. It reads up to 4096 bytes, passes the count actually read to processBytes, and writes whatever comes out. When read returns -1, it calls doFinal and writes the remaining bytes. A short read is harmless, because the cipher keeps any incomplete block and the output does not depend on where the chunks fall.

The output buffer needs a little care. One processBytes call can return bytes held back from an earlier chunk as well as bytes from the current one, and the padded cipher holds back at most one block. A buffer of 4096 bytes plus getBlockSize() therefore always fits. When encrypting, doFinal can produce two blocks, the held one and a full block of padding, but it writes from offset 0 after the earlier output has been sent, so the same buffer has ample room.

Take a 5000-byte plaintext and an engine with 8-byte blocks, which is the block size of Blowfish; BlowfishCryptoModule is one of the classes that derive from this one. Since 5000 is a multiple of 8, padding adds a full block and the ciphertext is 5008 bytes. Today the caller holds both the 5000-byte and the 5008-byte array. With the stream call and full reads, the first chunk of 4096 bytes yields 4088, because the last block is held back. The second chunk of 904 bytes yields 904, doFinal yields 16, and the method returns 5008.

Decrypting those 5008 bytes works the same way in reverse. The first read of 4096 bytes yields 4088, the second read of 912 yields 912, and doFinal removes a block that is entirely padding and returns 0, so the total is 5000. The working buffers are 4096 and 4104 bytes in both directions, and they stay that size if the input is 5 GB. An empty input stream also behaves properly: encryption goes straight to doFinal and writes one block of padding.

Error handling follows the existing division. The stream encrypt catches the library's checked CryptoException, and the stream decrypt catches InvalidCipherTextException, as the present catch in the array decrypt does; both wrap it in the module's own CryptoException. An IOException from either stream is not a cipher failure, so I let it pass unchanged, and callers can tell a full disk from bad ciphertext. A ciphertext that stops in the middle of a block is probably reported by the library as an unchecked length exception, which is not caught here.

One difference from the array calls cannot be avoided. Padding is checked only in doFinal, after the earlier plaintext has already gone to the output stream. If that check fails, the caller gets the exception but the output holds partial data, which should be discarded. Holding everything back until the check succeeds would restore the memory use I want to remove, so I state this in the comment on the stream decrypt. The next call is not affected by a failure, because it builds and initialises its own cipher.

The methods neither close nor flush the streams. The caller opened them and may want to write a header before the ciphertext or a trailer after it, so closing them here would take that choice away. I also leave the CryptoModule interface alone: adding members to it would force every other implementer to change, and those classes would need checking first. Code that holds a BlowfishCryptoModule inherits the new overloads without any change of its own.

Tests should compare the stream output with the array output byte for byte at lengths 0, 1, one block, 4095, 4096, 4097 and 5000, and check the returned count each time. An input stream that delivers one byte per read should give the same ciphertext. A round trip should restore the plaintext, a final block with invalid padding should raise the module's CryptoException, and an IOException thrown by a test stream should arrive as the same object. Finally, both streams should still be usable after a successful call.

@@ -1,14 +1,17 @@
 /*
  * Wraps a Bouncy Castle block cipher engine and its key parameters as a CryptoModule that encrypts
- * and decrypts whole byte arrays in CBC mode with padding. Subclasses supply the engine and
- * parameters through the protected constructor, and the module keeps both for its lifetime. Each
- * encrypt or decrypt call builds a fresh padded CBC cipher from them through
- * getBufferedBlockCipher and runs the whole input through it. Library exceptions are rethrown as
- * the module's own CryptoException. Both calls are synchronized on the instance, so calls sharing
- * the one engine do not interleave.
+ * and decrypts whole byte arrays, or one java.io stream into another, in CBC mode with padding.
+ * Subclasses supply the engine and parameters through the protected constructor, and the module
+ * keeps both for its lifetime. Each encrypt or decrypt call builds a fresh padded CBC cipher from
+ * them through getBufferedBlockCipher. The array calls run the whole input through it at once; the
+ * stream calls feed it one chunk at a time and produce the same bytes. Library exceptions are
+ * rethrown as the module's own CryptoException, while an IOException from a stream passes through
+ * unchanged. All encrypt and decrypt calls are synchronized on the instance, so calls sharing the
+ * one engine do not interleave. A stream call holds that lock until the whole stream is processed.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
+using java.io;
 using java.lang;
 using org.bouncycastle.crypto;
 using org.bouncycastle.crypto.modes;
@@ -27,6 +30,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private CipherParameters @params;
 
+		// Number of bytes the stream calls read at a time. It does not affect the output, because
+		// the cipher carries incomplete blocks over from one chunk to the next.
+		private const int STREAM_CHUNK_SIZE = 4096;
+
 		public const string CLSID = "$Id: BouncyCryptoModule.java,v 1.1 2008-05-15 09:34:40 jdoe Exp $";
 
 		[LineNumberTable(new byte[]
@@ -53,6 +60,39 @@
 			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher);
 			paddedBufferedBlockCipher.init(bufferedBlockCipher_, @params);
 			return paddedBufferedBlockCipher;
+		}
+
+		// Runs everything the input stream delivers through the given cipher and returns the number
+		// of bytes written. The caller must hold the instance lock, because the cipher uses the
+		// shared engine until doFinal returns. For the same reason the streams must not call back
+		// into this module.
+		[Throws(new string[]{"org.bouncycastle.crypto.InvalidCipherTextException", "java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long processStream(BufferedBlockCipher cipher, InputStream input, OutputStream output)
+		{
+			byte[] in_buf = new byte[STREAM_CHUNK_SIZE];
+			// The cipher holds back at most one block from earlier chunks, so one call can return
+			// up to a block more than it was given.
+			byte[] out_buf = new byte[STREAM_CHUNK_SIZE + cipher.getBlockSize()];
+			long total = 0L;
+			int count;
+			while ((count = input.read(in_buf, 0, in_buf.Length)) != -1)
+			{
+				int processed = cipher.processBytes(in_buf, 0, count, out_buf, 0);
+				if (processed > 0)
+				{
+					output.write(out_buf, 0, processed);
+					total += processed;
+				}
+			}
+			// doFinal adds the padding when encrypting and strips it when decrypting.
+			int last = cipher.doFinal(out_buf, 0);
+			if (last > 0)
+			{
+				output.write(out_buf, 0, last);
+				total += last;
+			}
+			return total;
 		}
 
 		[LineNumberTable(new byte[]
@@ -106,6 +146,25 @@
 				throw new CryptoException(ce);
 			}
 			return ___result;
+		}
+
+		// Encrypts the input stream up to its end and returns the number of ciphertext bytes
+		// written. The streams are neither flushed nor closed.
+		[Throws(new string[]{"common.util.rif.crypto.CryptoException", "java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual long encrypt(InputStream input, OutputStream output)
+		{
+			long written;
+			try
+			{
+				written = processStream(getBufferedBlockCipher(true), input, output);
+			}
+			catch (org.bouncycastle.crypto.CryptoException x)
+			{
+				org.bouncycastle.crypto.CryptoException ce = x;
+				throw new CryptoException(ce);
+			}
+			return written;
 		}
 
 		[LineNumberTable(new byte[]
@@ -145,5 +204,25 @@
 			}
 			return ___result;
 		}
+
+		// Decrypts the input stream up to its end and returns the number of plaintext bytes
+		// written. The streams are neither flushed nor closed. The padding is checked only at the
+		// end, so after an exception the output may hold partial plaintext to be discarded.
+		[Throws(new string[]{"common.util.rif.crypto.CryptoException", "java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual long decrypt(InputStream input, OutputStream output)
+		{
+			long written;
+			try
+			{
+				written = processStream(getBufferedBlockCipher(false), input, output);
+			}
+			catch (InvalidCipherTextException x)
+			{
+				InvalidCipherTextException ce = x;
+				throw new CryptoException(ce);
+			}
+			return written;
+		}
 	}
 }
